When a batch is uploaded block by block on the calling thread, the first block that fails ends the whole run. Every later block is left unsent, even if only one file was at fault, and the error names just that one block. Callers need a way to let such an upload carry on past a chosen number of failed blocks, and then still fail with a single Comm error naming every block that failed. Without that choice, behaviour and error text must stay as they are. Uploads through the shared worker threads are unaffected.

The sequential path wraps the whole foreach in a single try. When UploadBlock throws for any block, control leaves the loop for good, the catch formats Resources.H106 with the file id, the block id and the exception text, and a Comm CenterException goes up. The blocks after the failing one are never attempted, and nothing in the error says that they were skipped.

That is a reasonable default, but it is a poor fit for a batch that gathers blocks from several files. One unreadable or rejected block near the front keeps unrelated files from being sent at all. It also hides later problems: if two blocks are bad, the caller learns about the second only after fixing the first and running again. By the header's account, threaded mode waits until there is a response for each queued block, so the two modes differ noticeably in how much of a batch gets a chance.

The cause is simply where the try sits. As long as it surrounds the loop, a failure cannot be put aside. I move it inside, around the single UploadBlock call, so that each block has its own outcome. The catch then records a message for the block and decides whether the loop may go on. Once the loop is over, any recorded messages become one CenterException of the same Comm type as today.

For the choice itself I prefer a number over an on/off switch. With a plain switch, a server that is down would make the run try every block and fail each time, possibly waiting out a timeout on each. A count lets the caller tolerate a few bad blocks and still give up early when the failures keep coming. I call it AllowedBlockFailures and place it beside Proxy, because that is how callers already configure this class before calling Start. A caller who really wants every block tried can set int.MaxValue.

The default matters most for compatibility. An int property starts at zero, and the test is whether the number of recorded failures is greater than the allowance. After the first failure that is 1 > 0, so the loop stops just where it stops now. The existing caller creates the object, sets Proxy and calls Start, so it gets the default and needs no change. A negative value also stops at the first failure, since 1 is greater than any negative number, so I document that instead of adding a check.

Take a batch of five blocks where the second and the fourth fail. Today block 1 is sent, block 2 throws, and the exception names block 2; blocks 3, 4 and 5 are never tried. With an allowance of 2, blocks 1, 3 and 5 are sent, the count reaches 2, which is not greater than 2, and the loop runs to its end. The exception then names blocks 2 and 4, in that order.

The same batch with an allowance of 1 shows the boundary. The failure of block 2 makes the count 1, which is tolerated, and block 3 is sent. The failure of block 4 makes it 2, which exceeds 1, so the loop breaks and block 5 stays unsent. The error names blocks 2 and 4 again, so the text alone does not separate the two runs. The caller can tell them apart by the allowance it set: more named blocks than allowed means the run was cut short. I write that rule into the property's documentation.

Tolerated failures must not turn into silence. A run that finishes with a failure inside the allowance has still left a hole in a file, and a caller that sees a normal return would probably treat the batch as delivered. So the allowance only governs how long the loop continues; whether Start throws depends on there being any failure at all. Only a run with no failures returns normally, which is also how it works now.

The message text needs care too. Each failure goes through the same Resources.H106 format with the same three arguments, and the entries are joined with Environment.NewLine. Joining a single entry gives that entry unchanged, so the default case keeps its text to the letter. With many failures the message grows long, because each entry carries ex.ToString(), but dropping the detail would make the later entries less useful than the first. I build each message inside the catch, so only strings are kept, not the exceptions themselves.

One small side effect comes from the new shape. The BHttpUploadThread constructor now runs outside any try. At present, if it threw, the catch would dereference myBlock while it is still null and raise a NullReferenceException that buries the real fault; afterwards the real exception comes through. The tracking variable disappears altogether, because the catch is now inside the loop and can use block directly.

I keep one BHttpUploadThread for the whole run, as now. What is new is that it may be used again after a failed UploadBlock call. That is probably safe, since a worker serving many blocks has to survive a bad one too, but I should check that UploadBlock leaves no half-finished state on the instance. The threaded path does not consult the new property, and the documentation says so, because a caller could otherwise expect it to limit queued blocks as well.

Tests should pin the default first: a failure at the second of several blocks leaves the third untried and gives exactly the single formatted message. Next come the two boundary runs above, checking both which blocks were attempted and which are named, in order. A run with int.MaxValue where every block fails should attempt them all and still throw. Finally, a run without failures and an empty list should both return quietly whatever the allowance is.

@@ -2,9 +2,11 @@
  * Uploads every block of a batch over HTTP, either one after another on the calling thread or by
  * queuing them to the shared worker threads, as chosen by FileTransferConfig.IsThreadUpload.
  * Blocks are gathered file by file in batch order and sent to the batch Url through the Proxy set
- * by the caller. In sequential mode the first failure stops the loop and is rethrown as a Comm
- * CenterException naming the file and block. In threaded mode Start blocks, polling every 500 ms,
- * until the MExecBatch has a response for each queued block.
+ * by the caller. In sequential mode the loop goes on past as many failed blocks as
+ * AllowedBlockFailures permits (none by default, so the first failure stops it); any failure is
+ * then reported as one Comm CenterException naming the file and block of each failed block.
+ * In threaded mode Start blocks, polling every 500 ms, until the MExecBatch has a response for
+ * each queued block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// <value>The proxy.</value>
         public MNetProxy Proxy { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many failed blocks a sequential upload may pass over before it stops.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0, like any negative value, stops at the first failure; int.MaxValue
+        /// tries every block. Start still throws when any block failed, even within this limit.
+        /// If the exception names more blocks than allowed here, the upload was cut short and
+        /// the blocks after the last one named were not tried.
+        /// Threaded uploads ignore this value.
+        /// </remarks>
+        /// <value>The number of failed blocks to pass over.</value>
+        public int AllowedBlockFailures { get; set; }
+
         #endregion
 
         #region 公共方法。
@@ -39,6 +54,9 @@
         /// 开始Http方式上传文件块。
         /// </summary>
         /// <param name="uploadBatch">上传模型。</param>
+        /// <exception cref="CenterException">
+        /// 依次上传时有文件块上传失败，异常信息包含每个失败的块。
+        /// </exception>
         public void Start(MBatchInfo uploadBatch)
         {
             // A null list, from a Complate batch or one without items, makes both upload paths
@@ -109,6 +127,8 @@
 
         /// <summary>
         /// 采用循环依次上传的方式上传块。
+        /// 失败的块数超过AllowedBlockFailures时停止上传，
+        /// 只要有块上传失败，最后都会抛出异常。
         /// </summary>
         /// <param name="batchId">批次的唯一编号。</param>
         /// <param name="myUploadBlocks">需要上传的块。</param>
@@ -117,25 +137,41 @@
         {
             // An empty list is not rejected here; the loop simply runs zero times.
             if (myUploadBlocks == null) { return; }
-            MBlockInfo myBlock = null;
-            try
+            // One message per failed block, in the order the blocks were tried.
+            var failureMessages = new List<string>();
+            // UploadBlock is called directly on this instance without Init, so no worker
+            // thread is started on this path.
+            var uploadThreadManager = new BHttpUploadThread();
+            foreach (var block in myUploadBlocks)
             {
-                // UploadBlock is called directly on this instance without Init, so no worker
-                // thread is started on this path.
-                var uploadThreadManager = new BHttpUploadThread();
-                foreach (var block in myUploadBlocks)
+                try
                 {
-                    // myBlock tracks the block in progress so the catch can name its file id and
-                    // block id.
-                    myBlock = block;
                     uploadThreadManager.UploadBlock(batchId, block, uploadUrl, Proxy);
                 }
+                catch (Exception ex)
+                {
+                    failureMessages.Add(GetFailureMessage(block, ex));
+                    // With the default limit of 0 the first failure already ends the loop.
+                    if (failureMessages.Count > AllowedBlockFailures) { break; }
+                }
             }
-            catch (Exception ex)
-            {
-                string exceptionMsg = string.Format(Resources.H106, myBlock.Owner.FileId, myBlock.BlockId, ex.ToString());
-                throw new CenterException(exceptionMsg, ExceptionTypes.Comm);
-            }
+
+            if (failureMessages.Count == 0) { return; }
+            // Failures within the limit are reported too, because their blocks were not uploaded.
+            // A single failure gives its own message unchanged.
+            string exceptionMsg = string.Join(Environment.NewLine, failureMessages.ToArray());
+            throw new CenterException(exceptionMsg, ExceptionTypes.Comm);
+        }
+
+        /// <summary>
+        /// 生成单个文件块上传失败的说明。
+        /// </summary>
+        /// <param name="block">上传失败的块。</param>
+        /// <param name="ex">上传时发生的异常。</param>
+        /// <returns></returns>
+        private string GetFailureMessage(MBlockInfo block, Exception ex)
+        {
+            return string.Format(Resources.H106, block.Owner.FileId, block.BlockId, ex.ToString());
         }
         #endregion
 
